The scene tests mostly look at the end of each path and miss what happens on the way. During the won battle the frames just run until the enemy text goes away. Nothing checks that the enemy and soldier counts only go down, or says clearly when the battle never ends. The game should quit only at an ending, but only the quits are checked. Nothing catches an early quit. It is also unchecked that a key pressed while a message is showing is dropped.

The suite should cover all of these.

The class drives the scene through the engine's frame loop in steps of 0.1 s. Its helpers are Press, Wait and Play. Each test walks one path through the story and asserts on the screen text, the state name, the soldier count, the enemy text, the font size and Engine.quit. Most of these assertions come at the end of a path. The steps in between are taken on trust.

The weakest spot is the won battle in SoldiersLostThenBattleWonThenQuit. Once " | 25 düşmanla karşılaştın" is on screen, a for loop calls Engine.Frame(0.1f) while stats.enemyText.enabled is true, for at most 2000 frames. After that the test only asserts that the enemy text reads "Enemy: 0" and that the screen ends with the current soldier count. If the enemy count climbed and then fell, the test still passes. The same holds if soldiers were added partway through, as long as the fight ends at zero enemies. A hang is caught only indirectly: the loop stops at 2000 frames, and the text comparison fails with whatever number is showing, for example "Enemy: 5". That message does not say the cap was reached. If the fight reached zero but the text stayed enabled, the Equal on "Enemy: 0" passes anyway. The test even says the loop runs "while the enemy text is shown", but never asserts that the text was shown at the start or hidden at the end.

I want the battle moved into a helper that runs the same capped loop and watches each frame. The helper reads the enemy number out of the "Enemy: " text and checks that it never grows. It also checks that stats.getsoldierCount never grows, and it returns how many frames ran. The test then asserts that the enemy text is enabled before the battle, that fewer than 2000 frames ran, and that the text is disabled afterwards. The existing assertions on "Enemy: 0" and on the soldier count on screen stay as they are.

I could have put the per-frame checks straight into the test's for loop. A helper is better for two reasons. It keeps the test's path readable. It also gives the "Enemy: " parsing one home, where a format check comes before int.Parse: a wrong text fails as a string assertion, not as a FormatException. The cap stays at 2000 frames and the step stays at 0.1 s. Another change to this test's contract is that the cap is now reported with its own message, "the battle did not end within 2000 frames".

One edge case is the last frame. The helper checks the counts after each Engine.Frame call, including the frame on which the enemy text turns off. The final "Enemy: 0" assertion shows that the text is still readable after the battle, so parsing it there is safe. Another edge case is a battle that ends on exactly the 2000th frame. The helper would return 2000 and the test would fail even though the fight ended. I accept that: it is the same budget the old comment described as "200 s of game time", and a fight that long is itself suspicious.

Here is what one input gives under each version. Suppose the enemy text read "Enemy: 3", then "Enemy: 4", then counted down to "Enemy: 0" and was disabled. The old loop passes. The new helper fails on the frame that shows 4, because 4 is not at most 3. Now suppose the text stays at "Enemy: 5" and stays enabled. The old test runs 2000 frames and fails on the string comparison with "Enemy: 5". The new one runs the same 2000 frames and fails on the frame-count assertion, which names the cause.

The second gap is quitting. Two tests assert Engine.quit is true at the end. No test asserts it is false before then, so a game that quits too early passes. I add Assert.False(Engine.quit) at several points. In the first test, after the second Play. In the keys test, at the end. In the won-battle test, just before the battle. In the lost-battle test, just after " | 4 düşmanla karşılaştın". I also add a test that follows the won-battle path up to the battle, asserting after each step that quit is still false. It uses only key presses and waits that the existing path already uses. That means each step has a known meaning: two soldiers lost, two surviving, "Soldier: 2" on screen, and so on. Program.Load probably resets the engine for each test, since Click depends on Engine.objects being fresh. That is why asserting false at the start of a test is meaningful.

The keys test already hints that a key pressed while a message is up is ignored. After the second Alpha1 press and Wait(1), the story is still that of state "1.1" and the soldier count is 4, not 8. I make this explicit. Right after the second press, the screen must still show "[0] | 4 asker eklendi." and the state name must still be "1.1". At the end the name is checked again. Only two frames pass between the first press and that check. The message appears to last about a second, since it is gone after Wait(1), so it should still be on screen at that point.

In the first test, the second Play is commented as doing nothing, but only the state name is checked afterwards. I also assert that the screen still reads the story plus "\n[0] | Soldier: 0" and that the soldier count is 0. I reword the comment to cover all three.

In the lost-battle test I add two checks right after the battle message appears. The enemy text must be enabled, because the same "düşmanla karşılaştın" message begins the won battle, where the loop relies on the text being shown. The soldier count must be 0, which is the premise the test's name states. I leave Wait(3) in place rather than using the new helper. After a loss the enemy text probably stays enabled, and the helper would then run the full 2000 frames.

Two things stay as they are: the Wait helper, whose 10-or-11 frame behaviour the existing waits are tuned to, and every existing assertion. Nothing is loosened. The class summary gains one sentence saying that battles are checked frame by frame and that each path checks the game quits only at an ending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the example's scene through the stand-in's frame loop, with frames of 0.1 s and no real
-/// waiting.
+/// waiting. Battles are run frame by frame and checked as they go, and the paths check that the
+/// game quits only when an ending is reached.
 /// </summary>
 public class GameTests
 {
@@ -40,6 +41,33 @@
         Engine.Frame(0.1f);
     }
 
+    /// <summary>
+    /// Runs frames while the enemy text is shown, at most 2000 of them (200 s of game time), and
+    /// checks after every frame that neither the enemy count nor the soldier count has grown.
+    /// Returns how many frames ran, so a battle that never ends fails instead of hanging.
+    /// </summary>
+    private int Battle()
+    {
+        int enemies = Enemies();
+        int soldiers = stats.getsoldierCount;
+        int frame = 0;
+        for (; frame < 2000 && stats.enemyText.enabled; frame++)
+        {
+            Engine.Frame(0.1f);
+            Assert.True(Enemies() <= enemies, "the enemy count grew during the battle");
+            Assert.True(stats.getsoldierCount <= soldiers, "the soldier count grew during the battle");
+            enemies = Enemies();
+            soldiers = stats.getsoldierCount;
+        }
+        return frame;
+    }
+
+    private int Enemies()
+    {
+        Assert.StartsWith("Enemy: ", stats.enemyText.text);
+        return int.Parse(stats.enemyText.text.Substring("Enemy: ".Length));
+    }
+
     [Fact]
     public void PlayButtonStartsTheGameOnce()
     {
@@ -50,9 +78,12 @@
         Play();
         Assert.Equal(game.getState.GetStateStory() + "\n[0] | Soldier: 0", screen);
         // A second Play does nothing, since Click first checks that the button's object is still
-        // in Engine.objects; so the state stays at step 0.
+        // in Engine.objects; so the state, the screen and the soldier count stay at step 0.
         Play();
         Assert.Equal("0", game.getState.name);
+        Assert.Equal(game.getState.GetStateStory() + "\n[0] | Soldier: 0", screen);
+        Assert.Equal(0, stats.getsoldierCount);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -64,9 +95,15 @@
         Assert.Equal("1.1", game.getState.name);
         Assert.Equal(story + "\n[0] | 4 asker eklendi.", screen);
         Press(KeyCode.Alpha1);
+        // The second press falls while the message is still on screen, so it is ignored: the
+        // message stays and the state does not move on.
+        Assert.Equal(story + "\n[0] | 4 asker eklendi.", screen);
+        Assert.Equal("1.1", game.getState.name);
         Wait(1);
         Assert.Equal(story + "\n[1.1] | Soldier: 4", screen);
         Assert.Equal(4, stats.getsoldierCount);
+        Assert.Equal("1.1", game.getState.name);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -86,12 +123,12 @@
         Wait(1);
         Press(KeyCode.Alpha1);
         Assert.EndsWith(" | 25 düşmanla karşılaştın", screen);
-        // The loop is capped at 2000 frames (200 s of game time) while the enemy text is shown, so
-        // a battle that never ends fails the assertions below instead of hanging.
-        for (int frame = 0; frame < 2000 && stats.enemyText.enabled; frame++)
-        {
-            Engine.Frame(0.1f);
-        }
+        Assert.True(stats.enemyText.enabled);
+        Assert.False(Engine.quit);
+        // Battle stops after 2000 frames (200 s of game time), so a battle that never ends fails
+        // here instead of hanging.
+        Assert.True(Battle() < 2000, "the battle did not end within 2000 frames");
+        Assert.False(stats.enemyText.enabled);
         Assert.Equal("Enemy: 0", stats.enemyText.text);
         Assert.EndsWith("] | Soldier: " + stats.getsoldierCount, screen);
         Press(KeyCode.Alpha1);
@@ -107,9 +144,33 @@
         Press(KeyCode.Alpha3);
         Press(KeyCode.Alpha1);
         Assert.EndsWith(" | 4 düşmanla karşılaştın", screen);
+        Assert.True(stats.enemyText.enabled);
+        Assert.Equal(0, stats.getsoldierCount);
+        Assert.False(Engine.quit);
         Wait(3);
         Assert.StartsWith("BÜTÜN ASKERLERİN ÖLDÜ\n", screen);
         Assert.Equal(40, game.getText.fontSize);
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void GameDoesNotQuitBeforeAnEnding()
+    {
+        Assert.False(Engine.quit);
+        Play();
+        Assert.False(Engine.quit);
+        Press(KeyCode.Alpha3);
+        Press(KeyCode.Alpha2);
+        Wait(1);
+        Assert.False(Engine.quit);
+        Wait(1);
+        Assert.EndsWith(" | Soldier: 2", screen);
+        Assert.False(Engine.quit);
+        Press(KeyCode.Alpha2);
+        Wait(1);
+        Assert.False(Engine.quit);
+        Press(KeyCode.Alpha1);
+        Wait(1);
+        Assert.False(Engine.quit);
+    }
 }
